When an administrator re-assigns Key Dates, the outcome appears only in a message box. Once that is dismissed, the screen keeps no trace of how many Key Dates moved, or from whom to whom. Anyone working through several users in a row has to remember or write down what is already done.

Please keep a visible record on the Key Dates screen of the re-assignments completed since it was opened, newest first, each with its time, count and both users. The existing result message should stay as it is. The record need not survive closing the screen.

After ReassignKeyDates returns, the handler has everything worth knowing about the move: the count in result and the friendly names of the two selected users. It formats these straight into the arguments of a MessageBox.Show call and keeps nothing. The sentence exists only for as long as the box is open. After OK is pressed, the pickers may still hint at the last pair, but the count is gone, and so is every earlier pair.

That matters because a bulk move is easy to lose track of. If an administrator moves one user's Key Dates to a colleague and then repeats this for three more users, nothing on the screen says which of them are finished. Running a move again to find out is a poor check. The second run probably reports a count of zero, which looks the same as a user who never had any Key Dates.

I want a plain list box inside the existing group box, with a small label above it. The handler builds the result sentence once, puts a timed copy at the top of the list, and then shows the same sentence in the message box. Building it once means the box and the list cannot drift apart in wording. The format string and its arguments stay as they are, so the message an administrator reads today is unchanged, and so are its caption, button and icon.

One alternative is to replace the message box with the list. I prefer to keep the box, because it is a clear acknowledgement of an action that moves a lot of data, and removing it would change behaviour nobody asked to lose. Another is a single status label holding the last result, but that only helps until the next click, which is exactly the case that hurts. Saving the record somewhere permanent would need support outside this control and goes beyond what is wanted, so the entries live only as long as the control does.

Take a move of 12 Key Dates from User A to User B at five past two in the afternoon. Today the box says "Re-assigned 12 Key Dates from User A to User B" and nothing remains after OK. With the list, the box says the same, and the top row reads "14:05  Re-assigned 12 Key Dates from User A to User B" under a culture with a 24-hour short time. If a second move from User C to User B then returns 0, its row goes above the first and says "Re-assigned 0 Key Dates from User C to User B". I record zero counts deliberately, since knowing that a user was tried and had nothing to move is part of the progress.

Ordering inside the handler matters in two ways. The row is inserted after the session call, so if that call throws, no row claims a move that did not complete. It is also inserted before the message box, so the entry does not depend on the box being dismissed first. Inserting at index 0 gives newest first, and the list box is not sorted, so that order holds.

For the layout, the From panel starts at x 99 and is 200 wide, so it ends at 299. The group box is 650 by 223. A list at 320, 38 with a size of 314 by 160 ends at 634 and 198, which keeps it clear of that panel and inside the frame, with its top level with the From row. Two long friendly names could still make a row wider than the list, so I turn on the horizontal scrollbar rather than let the text be cut off. I see no need to cap the number of rows, because each one costs a deliberate click.

A test should pin down that a completed move adds exactly one row at the top, that the row ends with the same sentence the message box shows, that a second move pushes the first one down, and that a failing session call adds nothing. The message boxes make the handler awkward to drive automatically, so a manual pass is probably the realistic check, including a look at the layout with long names.

@@ -28,6 +28,8 @@
         private Panel panelFrom;
         private System.Windows.Forms.Label labelTo;
         private System.Windows.Forms.Panel panelTo;
+        private System.Windows.Forms.Label labelCompleted;
+        private System.Windows.Forms.ListBox listBoxCompleted;
 
         UserComboBox fromUserCombo = null;
         UserComboBox toUserCombo = null;
@@ -82,8 +84,14 @@
 
             int result = session.ReassignKeyDates(fromUserCombo.SelectedUser.ID, toUserCombo.SelectedUser.ID);
 
-            MessageBox.Show(string.Format("Re-assigned {0} Key Dates from {1} to {2}", result, fromUserCombo.SelectedUser.FriendlyName,
-                toUserCombo.SelectedUser.FriendlyName), DomainManager.Instance.Domain,
+            string summary = string.Format("Re-assigned {0} Key Dates from {1} to {2}", result, fromUserCombo.SelectedUser.FriendlyName,
+                toUserCombo.SelectedUser.FriendlyName);
+
+            // Keep a record on screen, newest first, so that an administrator working through
+            // several users can see which moves are done. It lasts only as long as this control.
+            listBoxCompleted.Items.Insert(0, string.Format("{0:t}  {1}", DateTime.Now, summary));
+
+            MessageBox.Show(summary, DomainManager.Instance.Domain,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
@@ -125,6 +133,8 @@
             this.labelTo = new System.Windows.Forms.Label();
             this.labelFrom = new System.Windows.Forms.Label();
             this.panelFrom = new System.Windows.Forms.Panel();
+            this.labelCompleted = new System.Windows.Forms.Label();
+            this.listBoxCompleted = new System.Windows.Forms.ListBox();
             this.reassignKeyDatesGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -144,6 +154,8 @@
             this.reassignKeyDatesGroupBox.Controls.Add(this.labelFrom);
             this.reassignKeyDatesGroupBox.Controls.Add(this.panelFrom);
             this.reassignKeyDatesGroupBox.Controls.Add(this.buttonReassign);
+            this.reassignKeyDatesGroupBox.Controls.Add(this.labelCompleted);
+            this.reassignKeyDatesGroupBox.Controls.Add(this.listBoxCompleted);
             this.reassignKeyDatesGroupBox.Location = new System.Drawing.Point(16, 3);
             this.reassignKeyDatesGroupBox.Name = "reassignKeyDatesGroupBox";
             this.reassignKeyDatesGroupBox.Size = new System.Drawing.Size(650, 223);
@@ -182,6 +194,24 @@
             this.panelFrom.Name = "panelFrom";
             this.panelFrom.Size = new System.Drawing.Size(200, 27);
             this.panelFrom.TabIndex = 1;
+            // 
+            // labelCompleted
+            // 
+            this.labelCompleted.AutoSize = true;
+            this.labelCompleted.Location = new System.Drawing.Point(320, 19);
+            this.labelCompleted.Name = "labelCompleted";
+            this.labelCompleted.Size = new System.Drawing.Size(135, 13);
+            this.labelCompleted.TabIndex = 4;
+            this.labelCompleted.Text = "Completed re-assignments:";
+            // 
+            // listBoxCompleted
+            // 
+            this.listBoxCompleted.FormattingEnabled = true;
+            this.listBoxCompleted.HorizontalScrollbar = true;
+            this.listBoxCompleted.Location = new System.Drawing.Point(320, 38);
+            this.listBoxCompleted.Name = "listBoxCompleted";
+            this.listBoxCompleted.Size = new System.Drawing.Size(314, 160);
+            this.listBoxCompleted.TabIndex = 5;
             // 
             // KeyDatesAdminControl
             //
